If the background read loop ends with an exception, the serial port can no longer be closed or reopened: both calls fail with a misleading lock error, the old port stays held, and every later attempt fails the same way. Closing should always release the port, and opening should start afresh, however the previous loop ended. Otherwise the connection cannot be recovered without restarting.

close does all its work inside one try: it sets the shutdown event, waits for _readTask, disposes and clears it, and only then enters the write lock. The finally exits that lock unconditionally. This holds up only while nothing before EnterWriteLock throws, and Wait does throw, with an AggregateException, whenever the task has faulted. The loop hands received bytes on to other code, so an exception from a receive handler is the probable way to get there.

Take a loop that died with an InvalidOperationException. Today close sets the event, Wait throws, and the finally calls ExitWriteLock on a lock this thread never took. That raises SynchronizationLockException, which replaces the AggregateException, so the caller sees a complaint about locking and nothing about the real cause. Worse, _readTask still points at the faulted task and m_sPort is neither disposed nor cleared, so a second close goes exactly the same way. open runs the same stop sequence inside its own try before taking the lock, so it gets stuck at the same Wait and never reaches createSerialPort.

Two things need to be right. The lock has to be entered before the try whose finally releases it, and a faulted loop has to count as a stopped loop. Testing in the finally whether the lock is held would silence the misleading error but still leave the port open and the dead task in place. Since open and close need identical stopping behaviour, I put it in one private method, stopReading, and call it ahead of the lock in both. The order must remain stop first, lock second, because a loop blocked on EnterReadLock could never finish while the write lock is held; that explanation moves along with the code it protects.

I catch only AggregateException, and only around Wait. By then the task has completed, so disposing it and setting the field to null is safe. The loop's own exception is dropped there, but close already loses it today behind the lock error, and a failure in a handler is no reason to refuse to release the port. Anything thrown by the event itself, for example because it has already been disposed, still reaches the caller, now under its own type instead of as SynchronizationLockException.

With the same InvalidOperationException, close now swallows the wrapped failure, clears _readTask, disposes the port and returns normally; a second close finds both fields null and returns too. open clears the dead task and goes on to create a new port. When the loop ends cleanly, the steps and their order are what they are now. A test should make the read task fault, then check that close returns without throwing and that the port can be opened again, and separately that open straight after a faulted loop gets as far as creating the port.

@@ -42,16 +42,10 @@
 
         public override void close()
         {
-            try
-            {
-                // The loop takes the read lock on each pass. If the write lock were taken before
-                // Wait, a loop blocked on EnterReadLock could never finish, and Wait would block
-                // for good.
-                _shutdownEvent.Set();
-                _readTask?.Wait();
-                _readTask?.Dispose();
-                _readTask = null;
-                m_rwLock.EnterWriteLock();
+            stopReading();
+            m_rwLock.EnterWriteLock();
+            try
+            {
                 m_sPort?.Dispose();
                 m_sPort = null;
             }
@@ -61,6 +55,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells the read loop to stop and waits for it. Call this before taking the write lock:
+        /// the loop takes the read lock on each pass, so a loop blocked on EnterReadLock could
+        /// never finish, and Wait would block for good.
+        /// </summary>
+        void stopReading()
+        {
+            _shutdownEvent.Set();
+            try
+            {
+                _readTask?.Wait();
+            }
+            catch (AggregateException)
+            {
+                // The loop ended with an exception. It is over either way, and that must not keep
+                // the port from being closed or opened again.
+            }
+            _readTask?.Dispose();
+            _readTask = null;
+        }
+
         public override bool isAvailable()
         {
             try
@@ -80,14 +95,11 @@
 
         public override bool open()
         {
-            try
-            {
-                // Any earlier read loop must finish before the write lock is taken.
-                _shutdownEvent.Set();
-                _readTask?.Wait();
-                _readTask?.Dispose();
-                _readTask = null;
-                m_rwLock.EnterWriteLock();
+            // Any earlier read loop must finish before the write lock is taken.
+            stopReading();
+            m_rwLock.EnterWriteLock();
+            try
+            {
                 m_sPort?.Dispose();
                 m_sPort = createSerialPort(SxI, Port, Timeout, Handshake);
                 // Without this reset, the new loop would see the event still set from the stop
